The difficulty picker only works by tapping one of the three tier buttons. Layouts that use a single label with "previous" and "next" arrows, or that want to step through tiers, have nothing to call: the script offers no way to move to the neighbouring tier. Stepping should move the choice one tier up or down, pass over tiers that are locked, and flash a locked tier and open the shop only when no unlocked tier lies in that direction. Designers should also be able to choose whether stepping past insane wraps round to normal, and back.

The script's only public ways to change the choice are TryToChangeDifficult(int number), which the three tier buttons call with 1, 2 or 3, and OnDifficultChange, which listens to an event. TryToChangeDifficult looks up the lock flag for the number with a switch: h_locked for 2, i_locked for 3, and false otherwise. It hands that flag to SetColor. On the unlocked path SetColor highlights the tier and stores it in difficult. On the locked path it starts the red flash, which ends by opening the shop on its UnlockAll screen and leaves difficult unchanged.

An arrow button cannot use this as it stands. A Unity button's OnClick can pass a constant, but "next" depends on the current choice. So there has to be a method that works out the target from difficult. That method also has to know which tiers are locked. Today that knowledge sits inside the switch in TryToChangeDifficult, where nothing else can reach it.

First I lift the lock lookup into a small private IsLocked(int number). It keeps the same mapping: 2 reads h_locked, 3 reads i_locked, and anything else counts as unlocked. The doc comment that explains this mapping moves onto it. TryToChangeDifficult then becomes a single call, SetColor(IsLocked(number), number). Every number gives the same flag it gets today, so tapping behaves exactly as before. That includes the test sequence that taps the locked insane tier, checks that its image is red, and then taps hard.

On top of that lookup I add two parameterless public methods, NextDifficult and PreviousDifficult, so they can be wired straight into OnClick. Both call a private StepDifficult(int direction) with +1 or −1. StepDifficult walks from difficult in that direction. It takes each tier from a helper, NextTier, which returns 0 when the walk runs off either end with wrapping off, or wraps from 3 to 1 and from 1 to 3 with wrapping on. The limits are two new constants, MinDifficult = 1 and MaxDifficult = 3, matching the three cases in ChangeSprite. The first unlocked tier the walk meets goes to TryToChangeDifficult. That call re-checks the flag, finds it false, and takes the ordinary highlight-and-store path, so stepping and tapping share one code path for sound, sprite and font.

If the walk finds only locked tiers, I send the first locked tier it met to TryToChangeDifficult. That tier flashes red and the shop opens, as a tap on it would. The alternative was to do nothing, but then an arrow press would fail silently, and the picker's whole approach is to point players at the UnlockAll screen. Skipping locked tiers while any unlocked one remains keeps the arrows useful when only the middle tier is locked. CheckIfLocked sets h_locked and i_locked independently, so hard can be locked while insane is open.

The walk ends either when NextTier returns 0 or when it comes back to difficult. With wrapping off it cannot go past 3 or below 1, so it stops. With wrapping on it cycles through three values and must reach the starting tier again, provided difficult is itself in 1 to 3. difficult is not always in that range. Awake copies prefs.GlobalDifficult without clamping, and until onLockedButtons arrives it can still be 0 or any other stored number. A walk from 5 with wrapping on would never meet 5 again, so it could only end at an unlocked tier. StepDifficult therefore checks the range first. If difficult is outside 1 to 3 it tries MinDifficult and returns. Normal is never locked, so an out-of-range value steps onto normal. That fits ChangeSprite, which highlights nothing for such a number: the first arrow press gives a visible choice.

Wrapping is a public bool, wrapAround, and defaults to false. With false, a "next" press on insane does nothing, which suits arrows that stop at the ends. Designers who want a carousel tick the box in the inspector. The field is new, so nothing existing reads it. I put it and the two constants next to the private state after playSound.

Worked examples. Say h_locked is true, i_locked is false and difficult is 1. Today the only way to reach insane is to tap its button. Wiring an arrow to TryToChangeDifficult(2) would only flash hard and open the shop. With NextDifficult, the walk reaches 2, finds it locked and records it, then reaches 3, which is unlocked, so difficult becomes 3 and insane is highlighted. PreviousDifficult from 3 then skips 2 and lands on 1. Now say both tiers are locked, difficult is 1 and wrapAround is false. NextDifficult meets 2 (locked, recorded), then 3 (locked), then NextTier returns 0. It calls TryToChangeDifficult(2), so hard flashes red, the shop opens and difficult stays 1. PreviousDifficult in the same state gets 0 at once and does nothing. With wrapAround true it meets 3 and then 2, both locked, stops back at 1, and flashes insane.

Some things stay as they are. Before onLockedButtons delivers its flags, both are false, so stepping, like tapping, can move to any tier. That matches the header comment. The flash coroutine restores the highlight on difficult, which the locked path never changes. A flash started by an arrow therefore ends with the same tier highlighted as before. Nothing here touches OnDisable, so whatever stepping leaves in difficult is saved through prefs.GlobalDifficult as tapping's result is. Repeated presses during a flash can start another flash. Tapping already allows this, and blocking it would change what the existing tap tests see, so I leave it.

The header comment gains a sentence describing the arrows and the wrap option, so it still covers the script's public behaviour. The comment on SetColor about the hidden field stays true, because SetColor is untouched.

Tests should pin down several cases. Stepping up from normal with only hard locked highlights insaneImage. Stepping down from insane in that state highlights normalImage. With both tiers locked, stepping up tints hardImage red and keeps difficult at 1. With wrapAround false, stepping up on insane changes no sprite. With it true, the same press highlights normal. A stored difficulty of 0 steps onto normal in either direction. Existing tap tests should pass unchanged, since TryToChangeDifficult gives the same result for every number.

@@ -5,6 +5,8 @@
  * and OnDisable unsubscribes, writes the choice back and saves. Until onLockedButtons delivers its
  * flags, h_locked and i_locked stay false, so every tier can be chosen. Tapping a locked tier
  * flashes it red, then opens the shop on its UnlockAll screen without changing the choice.
+ * NextDifficult and PreviousDifficult step to the neighbouring unlocked tier for arrow buttons,
+ * and wrapAround lets that stepping go from insane to normal and back.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +44,15 @@
 
     UIPlayButtonSound playSound;
 
+    /// <summary>
+    /// When true, stepping up from insane goes to normal and stepping down from normal goes to
+    /// insane. When false, stepping stops at either end.
+    /// </summary>
+    public bool wrapAround;
+
+    const int MinDifficult = 1;
+    const int MaxDifficult = 3;
+
     void OnEnable()
     {
         EventManager.onLockedButtons += CheckIfLocked;
@@ -194,25 +205,87 @@
     /// Only tier 2 checks h_locked and only tier 3 checks i_locked, so any other number is treated
     /// as unlocked.
     /// </summary>
+    bool IsLocked(int number)
+    {
+        switch (number)
+        {
+            case 2:
+                return h_locked;
+            case 3:
+                return i_locked;
+            default:
+                return false;
+        }
+    }
+
     public void TryToChangeDifficult(int number)
     {
-        switch (number)
-        {
-            case 2:
-                SetColor(h_locked, number);
-                break;
-            case 3:
-                SetColor(i_locked, number);
-                break;
-            default:
-                SetColor(false, number);
-                break;
-        }
+        SetColor(IsLocked(number), number);
     }
 
     public void LoadScene()
     {
         EventManager.OnLoadScene();
+    }
+
+    /// <summary>
+    /// Moves the choice one tier up, for a "next" arrow button.
+    /// </summary>
+    public void NextDifficult()
+    {
+        StepDifficult(1);
+    }
+
+    /// <summary>
+    /// Moves the choice one tier down, for a "previous" arrow button.
+    /// </summary>
+    public void PreviousDifficult()
+    {
+        StepDifficult(-1);
+    }
+
+    /// <summary>
+    /// Picks the first unlocked tier in the given direction and skips locked ones. If every tier in
+    /// that direction is locked, the first of them is tried, so it flashes and opens the shop as a
+    /// tap would. A stored choice outside 1 to 3 steps onto normal.
+    /// </summary>
+    void StepDifficult(int direction)
+    {
+        if (difficult < MinDifficult || difficult > MaxDifficult)
+        {
+            TryToChangeDifficult(MinDifficult);
+            return;
+        }
+
+        int firstLocked = 0;
+        int target = NextTier(difficult, direction);
+        while (target != 0 && target != difficult)
+        {
+            if (!IsLocked(target))
+            {
+                TryToChangeDifficult(target);
+                return;
+            }
+            if (firstLocked == 0)
+                firstLocked = target;
+            target = NextTier(target, direction);
+        }
+
+        if (firstLocked != 0)
+            TryToChangeDifficult(firstLocked);
+    }
+
+    /// <summary>
+    /// Returns the neighbouring tier, or 0 when the step leaves 1 to 3 and wrapAround is off.
+    /// </summary>
+    int NextTier(int number, int direction)
+    {
+        int next = number + direction;
+        if (next > MaxDifficult)
+            return wrapAround ? MinDifficult : 0;
+        if (next < MinDifficult)
+            return wrapAround ? MaxDifficult : 0;
+        return next;
     }
 
     /// <summary>
